A job site offers its street line and its city line as two separate texts, and its coordinates as two decimals that read 0 when nobody has filled them in. Anyone who wants to show the whole address on one line, or look the site up on a map, has to join the texts and guess whether the coordinates are real. A job should offer its full address on one line, say whether it has usable coordinates, and give a text for a map search: the coordinates when both are present, otherwise the address. The existing address texts and the stored columns must stay as they are.

Job already turns its address parts into display text, but it stops halfway. Address covers Address1 and Address2, CityAndState covers City, State and ZipCode, and nothing puts the two together. A caller that wants one line has to decide for itself where the comma goes and what happens when either half is empty, which is exactly the work these two properties exist to spare it.

The coordinates have a sharper version of the same gap. Latitude and Longitude are plain decimals, and the comment above them says that they read 0 when never set. That zero looks like an ordinary value: a caller that passes the pair straight to a map gets a point in the ocean off West Africa instead of an error. The knowledge that 0 means missing sits only in a comment, so I want the class to answer the question itself.

So I add three read-only properties. FullAddress joins Address and CityAndState, HasCoordinates says whether the pair is usable, and MapQuery gives the text to search for. They belong on Job because every input is a field of Job, and because the rule about 0 is a fact about how Job stores its coordinates.

The obvious way to build FullAddress is to copy the pattern in the two existing getters: start with the first part or an empty string, append a separator if both sides have text, then append the second part. CityAndState already does this twice in a row. A third copy would be the fourth occurrence of one rule, so I move the rule into a private JoinParts and let all the getters call it. That is the only reason I touch Address and CityAndState at all.

The move must not change what they return. JoinParts gives the second part, or an empty string if that is null, when the first is null or empty; it gives the first when the second is null or empty; otherwise it puts the separator between them. With Address1 "12 Main St" and Address2 "Suite 4", the present Address getter goes from "12 Main St" to "12 Main St, " to "12 Main St, Suite 4", and the helper returns the same text in one step. With both null, each version gives "".

CityAndState nests two calls: City and State with a comma and space, then that result and ZipCode with a single space. For "Austin", "TX" and "78701" this is "Austin, TX 78701", as today. With City empty, the inner call returns "TX" and the outer one "TX 78701". With only a zip, the inner call returns "" and the outer one "78701" with no leading space, which is the case the present comment about the space takes care of. I keep the IsNullOrEmpty test rather than a whitespace test, because a part holding only blanks is kept today and should not start to vanish.

FullAddress then gives "12 Main St, Suite 4, Austin, TX 78701" for those sample values. If the street is missing it is just "Austin, TX 78701", and if the city, state and zip are missing it is just the street text. Today a caller who writes Address + ", " + CityAndState for a job without a street gets ", Austin, TX 78701", with precisely the stray separator that both properties avoid internally.

For HasCoordinates I have to choose between treating only the pair 0 and 0 as missing and treating a 0 in either field as missing. The first would accept a site exactly on the equator or the prime meridian. The second refuses a half-filled record, say Latitude 30.2672 with Longitude 0, which would otherwise point to a spot in Algeria for a job in Texas. I take the second. A false "missing" costs little, since MapQuery falls back to the address, while a false "present" sends someone to the wrong place. A longitude of exactly 0 at full decimal precision is also very unlikely for a real job site.

Making the two fields nullable would express absence more directly, and I considered it. It would change the type of two stored columns and of members that other code reads, and the mappers probably hand the values to DTO fields that are plain decimals as well. That is far too much disturbance for a question a computed property can answer.

MapQuery returns the coordinates as latitude, comma, longitude. The culture matters here: formatted with a culture that uses a decimal comma, 30.2672 and -97.7431 would come out as "30,2672,-97,7431", which no map search can split correctly. I therefore format with CultureInfo.InvariantCulture, which always gives "30.2672,-97.7431", and that needs System.Globalization among the usings. When HasCoordinates is false, the result is FullAddress, so a job at 0 and 0 with the sample address gives "12 Main St, Suite 4, Austin, TX 78701". A job with neither coordinates nor address gives "", and a caller can test for that before offering a map at all.

I leave the text unescaped and put no map service into it. The spaces and commas have to be encoded for a link, but how depends on where the caller puts the text, and the model should not know which service is used. The comment on the property says so. I also do not check that the values lie within the valid ranges for latitude and longitude; that is a question of input validation, not of whether the fields were filled in.

All three properties carry NotMapped, like Address and CityAndState, so the Job table gains no columns. The mappers need no change, because the new values follow entirely from fields that are already there. Work orders convert their job in both directions through those mappers, and labor entries read JobDescription for the site name; neither depends on anything I alter. If some code serializes Job directly rather than its DTO, the new properties would probably show up in that output, which still has to be checked. The comment at the top counts two unmapped properties and describes them as display strings, so it needs new wording, and the note on the coordinates should point to HasCoordinates.

A test should first pin the existing texts: every combination of empty and filled parts for Address and CityAndState, with null and "" treated alike. Then it should cover FullAddress with both halves, either half and neither; HasCoordinates for 0 and 0, for each half-filled pair and for a full pair with a negative longitude; and MapQuery for coordinates, for the address fallback and for an empty job. The coordinate case should run under a culture with a decimal comma, such as de-DE, since under en-US a missing invariant culture would go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Describes a job site keyed by JobCode, with address, coordinates, wage and tax codes. It is a
- * plain class without change notification. Two unmapped properties build display strings from the
- * address parts, skipping empty parts so no stray separators appear. Both mappers return null for
+ * plain class without change notification. Unmapped properties build display strings from the
+ * address parts, skipping empty parts so no stray separators appear, tell whether the site has
+ * usable coordinates, and give a text for a map search. Both mappers return null for
  * a null input, so a work order without a job maps cleanly either way, and each copies all sixteen
  * stored fields.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace IxroTra.Models
 {
@@ -27,6 +29,7 @@
         public string SiteCode { get; set; }
         /// <summary>
         /// Latitude and Longitude are decimals, so they read 0 when never set rather than null.
+        /// Check HasCoordinates before using them as a position.
         /// </summary>
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
@@ -47,13 +50,7 @@
         {
             get
             {
-                string fullAddress = !string.IsNullOrEmpty(Address1) ? Address1 : string.Empty;
-                // Checking the text built so far rather than Address1 gives the same result, since
-                // that text is non-empty only when Address1 was.
-                fullAddress = !string.IsNullOrEmpty(fullAddress) && !string.IsNullOrEmpty(Address2) ? fullAddress + ", " : fullAddress;
-                fullAddress = !string.IsNullOrEmpty(Address2) ? fullAddress + Address2 : fullAddress;
-
-                return fullAddress;
+                return JoinParts(Address1, ", ", Address2);
             }
         }
 
@@ -67,16 +64,69 @@
         {
             get
             {
-                string cityState = !string.IsNullOrEmpty(City) ? City : string.Empty;
-                cityState = !string.IsNullOrEmpty(cityState) && !string.IsNullOrEmpty(State) ? cityState + ", " : cityState;
-                cityState = !string.IsNullOrEmpty(State) ? cityState + State : cityState;
+                string cityState = JoinParts(City, ", ", State);
                 // The space goes in only when text already exists and a zip follows, so a zip
                 // alone has no leading space.
-                cityState = !string.IsNullOrEmpty(cityState) && !string.IsNullOrEmpty(ZipCode) ? cityState + " " : cityState;
-                cityState = !string.IsNullOrEmpty(ZipCode) ? cityState + ZipCode : cityState;
+                return JoinParts(cityState, " ", ZipCode);
+            }
+        }
 
-                return cityState;
+        /// <summary>
+        /// Not stored. The whole address on one line: "12 Main St, Suite 4, Austin, TX 78701".
+        /// Empty parts are skipped, and a job without any address gives "".
+        /// </summary>
+        [NotMapped]
+        public string FullAddress
+        {
+            get
+            {
+                return JoinParts(Address, ", ", CityAndState);
             }
+        }
+
+        /// <summary>
+        /// Not stored. True only when both Latitude and Longitude are non-zero. A pair with one
+        /// value still at 0 counts as missing, since it would point to the wrong place.
+        /// </summary>
+        [NotMapped]
+        public bool HasCoordinates
+        {
+            get
+            {
+                return Latitude != 0 && Longitude != 0;
+            }
+        }
+
+        /// <summary>
+        /// Not stored. The text to search for on a map: "30.2672,-97.7431" when the job has
+        /// coordinates, otherwise FullAddress, which may be "". The text is not URL-escaped.
+        /// </summary>
+        [NotMapped]
+        public string MapQuery
+        {
+            get
+            {
+                if (!HasCoordinates)
+                    return FullAddress;
+
+                // The invariant culture keeps the decimal point, so the comma only ever separates
+                // the two values.
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts only when both are non-empty. Never returns null.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + separator + second;
         }
 
         public static Job MapFromDto(EvveRelDTO.Job jobDto)
